The skin's main-window image is meant to be a path relative to the skin root. Today any string is accepted, so an absolute path or one with invalid characters fails only later, during painting. Such values should be rejected when they are assigned, with a clear message.

The Image property is a plain field wrapper: the setter stores whatever it receives. The getter comment says the painting code joins this value to SkinPainter.SkinRootDir with the directory separator. So "Blue\main.bmp" becomes SkinRootDir + "\Blue\main.bmp". A rooted value such as "C:\skins\main.bmp" would be stored unchanged and then turned into SkinRootDir + "\C:\skins\main.bmp", which is not a valid path. A value with an invalid path character such as '|' is stored unchanged too. Either way the failure probably appears far from its cause, inside the paint handler, and the message says nothing about which skin setting is wrong.

The setter is the one place every assignment passes through, so I check there. Invalid characters are tested first with Path.GetInvalidPathChars, because Path.IsPathRooted can itself throw on such characters on older frameworks. The rooted check follows. Each failure throws an ArgumentException naming "value", with a message that includes the offending path. I am not adding checks to the element setters. Validating objects is a different concern, and it would repeat the same guard twenty-one times.

Null and empty strings skip validation and are stored as they are today. The field starts as string.Empty, and a skin loader may assign an empty string, so rejecting either would change existing behaviour. On Windows, IsPathRooted also treats a leading separator as rooted, so "\Blue\main.bmp" is now refused. Today it would yield a doubled separator after joining, so refusing it fits the relative-path contract. The checks need System and System.IO imports. The header comment and the getter comment should both mention the new rejection.

A test should show three things. Assigning "C:\skins\main.bmp" throws ArgumentException with ParamName "value" and leaves Image at its earlier value. Assigning "Blue|main.bmp" throws the same way. "Blue\main.bmp", string.Empty and null are still accepted and read back unchanged.

@@ -3,8 +3,11 @@
  * control. Every element field is created at construction, so each property returns an object
  * unless a caller assigns null, and setters replace objects without checks. FormMain.LoadSkin
  * reads all 21 element properties into the list it paints and searches by pointer position.
- * FormMain_Paint loads Image relative to SkinPainter.SkinRootDir.
+ * FormMain_Paint loads Image relative to SkinPainter.SkinRootDir, so the Image setter rejects
+ * rooted paths and paths with invalid characters.
  */
+using System;
+using System.IO;
 using Pastime.SkinUnit;
 namespace Pastime.SkinUnit
 {
@@ -22,8 +25,19 @@
         {
             // FormMain_Paint joins this to SkinPainter.SkinRootDir with the directory separator.
             // For example, "Blue\main.bmp" becomes SkinRootDir + "\Blue\main.bmp" on Windows.
+            // Rooted paths and invalid characters are rejected when set; null and empty pass as before.
             get { return image; }
-            set { image = value; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                        throw new ArgumentException("Skin image path contains invalid characters: " + value, "value");
+                    if (Path.IsPathRooted(value))
+                        throw new ArgumentException("Skin image path must be relative to the skin root directory: " + value, "value");
+                }
+                image = value;
+            }
         }
 
         /// <summary>
